The fly key tests only ever press the key after the menu has been closed with F1. Nothing checks that the same key does nothing while the menu is still open. That is the moment the player is typing or choosing keys. The check matters because a stray lift-off with noclip could drop someone through the floor. Turning fly off should also be shown to clear both powers, not just restore gravity and colliders.

The Me-tab tools test binds the fly key under Settings by clicking the "None" row and pressing V. It asserts that binding does not fly, with Powers.Fly and Powers.Noclip both false. It then presses F1, builds a camera rig, presses V and holds W. After that it checks that gravity and the collider are off and that the velocity equals Vector3.forward times Cfg.FlightSpeed.Value. A last V press ends the test with gravity and collider back on. The test's comment promises that the key works "with the menu closed". The only open-menu press it makes, though, is the binding press, and that one is also the press the rebinding row swallows. So an open-menu press of a key that is already bound is never tried, and the rule in the comment has no case of its own.

I prefer a separate test to squeezing one more press into the existing one. The existing test already mixes Never tire, One shot, overcharge and flight, and a failure there would not say which rule broke. The new case keeps to one rule. It binds V and then presses V a second time while the menu is still open, which is now a real press of a bound key and not a binding. It then closes the menu with F1 as the existing test does and presses V again to show the key was not simply broken. A final press confirms it can be turned off. I also build the rig before the first real press, as the existing test does before flying, so the camera direction is there if the fly code reads it.

For the expected values I use only what the existing test already shows. After the open-menu press, Powers.Fly || Powers.Noclip must be false, and pc.rb.useGravity && pc.col.enabled must be true. After the closed-menu press, gravity and collider are off, as the existing test asserts after V. I add that both Powers flags are true, since the comment calls it fly with noclip. Pressing V once more must clear both flags. The existing test checks only gravity and collider after its closing V, so I add the same flag check there. Then a flag left stuck after landing is caught in both tests.

Take the open-menu press as an example. If the key were honoured regardless of the menu, that press would set Fly and Noclip and switch gravity off. The first new assertion would then fail. With the rule in place, both flags stay false and gravity stays on until F1 closes the menu. After that the identical V press lifts me off.

No other file needs anything. The test uses only helpers the file already calls in the same way: Menu, Click, U.Press, U.Frame, StandIn.Rig, Rules.FlyKey, Powers and PlayerController.instance.

@@ -167,6 +167,32 @@
         Assert.False(pc.rb.useGravity || pc.col.enabled);
         Assert.Equal(Vector3.forward * Cfg.FlightSpeed.Value, pc.rb.linearVelocity);
         U.Press(KeyCode.V); U.Frame();
+        Assert.True(pc.rb.useGravity && pc.col.enabled);
+        Assert.False(Powers.Fly || Powers.Noclip);
+    }
+
+    // The fly key is left alone while the menu is open: pressed there (after it was chosen) it
+    // neither lifts me off nor turns noclip on; once the menu is closed the same key flies with
+    // noclip as usual, and pressed again clears both.
+    [Fact]
+    public void FlyKeyWaitsForTheMenuToClose()
+    {
+        Warden();
+        var pc = PlayerController.instance;
+        Menu("ME");
+        Click("SETTINGS"); Click("None");   // the Fly key row
+        U.Press(KeyCode.V); U.Frame(2);
+        Assert.Equal(KeyCode.V, Rules.FlyKey.Value);
+        StandIn.Rig(new Vector3(0, 1.5f, 0));
+        U.Press(KeyCode.V); U.Frame(2);
+        Assert.False(Powers.Fly || Powers.Noclip);
+        Assert.True(pc.rb.useGravity && pc.col.enabled);
+        U.Press(KeyCode.F1); U.Frame();
+        U.Press(KeyCode.V); U.Frame();
+        Assert.True(Powers.Fly && Powers.Noclip);
+        Assert.False(pc.rb.useGravity || pc.col.enabled);
+        U.Press(KeyCode.V); U.Frame();
+        Assert.False(Powers.Fly || Powers.Noclip);
         Assert.True(pc.rb.useGravity && pc.col.enabled);
     }
 
